An alert action can only be sent as a command for one alert at a time. A user who wants to acknowledge or resolve a group of alerts forces the caller to loop. A failure partway then stops the loop, with some alerts answered and others not, and an alert listed twice is answered twice.

Please let one call answer several alerts with the same action and the same reason or content. An attachment that cannot be stored should leave every alert unanswered. A command that fails to send should not hold up the others, and the caller must learn which alerts failed and why. Answering a single alert must keep working as today.

SendAlertActionAsCommand takes one nUniqueID. It checks module and profile, derives the status text from the alert action, fills in a message, saves and links an attachment if the content has one, and sends the result. Everything happens in one pass for one alert, so a caller with a group of alerts can only repeat the whole call.

Repeating it goes wrong in the middle. Saving the attachment and sending the command both happen inside the same call, so by the time the second alert's attachment is saved, the first alert's command is already on its way. If that second save throws, the caller has one alert answered, one not, and an exception that says nothing about the split. Every caller that loops has to solve this again, and the knowledge of which step is safe to fail sits in this class, so I want the group handled here.

The way out is to separate the two steps. Saving an attachment is preparation: it tells nobody that an alert has been handled. Sending the command is the step that counts as an answer. If all the saving is done for the whole group before any command goes out, a storage problem surfaces while every alert is still open, and the caller can simply try again.

I therefore move the building and sending of the message into a private method, SendTicketMessageResponse, which receives the status text already derived. A small helper, SaveContentAttachment, does the saving. The existing overload for one alert becomes its null check, the status lookup, one save and one send. The new overload takes a sequence of IDs and does the same with two loops: first all the saves, then all the sends.

I consider putting several IDs into a single command instead. That would change what the receiving side gets, and I would have to know how it splits a list of IDs, which still has to be checked. It also fits badly with attachments, because both SaveAttachment and AddAttachmentToMessage are keyed by nUniqueID and the profile ID, so each alert needs its own stored file and its own link. One command per alert keeps every message in the form it has now.

The two kinds of failure deserve different treatment. The attachment has the same name and the same data for every alert, so if storing it fails once it will probably fail for the rest too, and an exception for the whole call is the honest answer. A failed send can concern one alert alone, and the others do not depend on it. So the second loop catches the exception for that alert, remembers it under its ID and carries on.

The new overload returns those remembered failures as a dictionary from alert ID to exception. An empty result means every command was handed over without an exception. I prefer this to returning a count, which would not say which alerts to retry, and to throwing at the end, which would make the caller dig the IDs out of an exception. Nothing is swallowed, because the exception object itself goes back to the caller.

The overload for one alert must not inherit that behaviour. Its callers get the exception directly today, and if I routed it through the group version it would return quietly after a failed send unless it unpacked the result and threw again. Calling the two private helpers directly is simpler and leaves the original exception alone. Its return type stays void and its parameters stay as they are. The calls I know of elsewhere in the program only read the LoggingLevel setting through this class, and those methods are not touched.

Take an example with IDs 101, 102 and 101, the text "On my way" and no attachment. Today a loop over these makes three calls and sends three commands, two of them for 101. With the new overload the IDs are reduced to 101 and 102, so two commands go out, both carrying the same status and the same text. If sending for 101 throws, 102 is still sent, and the result holds one entry, with key 101 and that exception.

Now give the same group an attachment named "photo.jpg" with non-empty data, and let the save for 102 fail. Today the loop has already sent the command for 101 when the exception arrives. In the new version the saves for 101 and 102 both come before any send, so the exception leaves the method with no command sent. The file for 101 stays behind in storage. I accept that, since a retry saves it again under the same key, and it probably just replaces the earlier one.

Repeated IDs are dropped with Distinct, and the sequence is read once into a list, which matters because it is walked twice and might be a lazy query. An empty sequence saves nothing, sends nothing and returns an empty dictionary. A null sequence throws ArgumentNullException, in line with how a null module or profile is already treated in this method.

The rule for when an attachment counts is now needed twice, once when saving and once when linking. The present condition wants content that is not null with both AttachmentName and AttachmentData non-empty. I put exactly that into HasAttachment and use it in both places, because if the two ever disagreed a command could link a file that was never stored. A name with empty data is still ignored, as it is now.

For a single alert one internal order does shift: the attachment is saved before the message is created, where today it is saved once the message is mostly filled in. The message sent is built from the same values, and the save still comes before the link and the send. I also add a group version that takes a plain reason text, since the existing pair offers that choice for one alert. The comments need care too: the details about the optional headers and the empty ResolutionText belong with the private method from now on, and the description at the top of the file should mention the group form.

A test should pin down the order and the isolation. With an attachment and two IDs, both saves have to precede the first send, and a failing save has to leave the send count at zero. With a send that throws for one ID, the other must still go out and the result must hold exactly the failing ID. Repeated, empty and null sequences each deserve a case. For one alert, a failing send must still throw to the caller, and a null module or profile must still give ArgumentNullException.

@@ -3,10 +3,11 @@
  * messages that are sent through that module. GetMainModule creates and starts the module once per
  * HTTP cache and returns the same instance to later requests; the other methods take the module as
  * an argument. Alert actions go out either as a plain message built by Toolbox or as a
- * TicketMessageResponse command addressed to the Internal Profile Manager. A delivered status is
- * sent from stored message XML.
+ * TicketMessageResponse command addressed to the Internal Profile Manager; several alerts can be
+ * answered in one call, with one command each. A delivered status is sent from stored message XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Evtaria.DataAccess.EA;
@@ -116,6 +117,20 @@
         #region SendAlertActionAsCommand
 
         /// <summary>
+        /// Answers several alerts with the same reason text and no attachment. The result is that
+        /// of the overload for several alerts that takes the content.
+        /// </summary>
+        public static IDictionary<int, Exception> SendAlertActionAsCommand(ClientAPIMain module, ClientProfile profile,
+            IEnumerable<int> uniqueIDs, AlertAction alertAction, string strReason)
+        {
+            var content = new AlertActionContent
+            {
+                Text = strReason
+            };
+            return SendAlertActionAsCommand(module, profile, uniqueIDs, alertAction, content);
+        }
+
+        /// <summary>
         /// Wraps the reason text as content with no attachment and defers to the full overload.
         /// </summary>
         public static void SendAlertActionAsCommand(ClientAPIMain module, ClientProfile profile, int nUniqueID, AlertAction alertAction, string strReason)
@@ -128,16 +143,70 @@
         }
 
         /// <summary>
-        /// Unlike SendAlertAction, this overload throws ArgumentNullException for a null module or
-        /// profile. The status text is derived from the alert action. The deviceid and
-        /// userid_external headers are written only when they are set, and null content sends an
-        /// empty ResolutionText.
+        /// Answers one alert. Unlike SendAlertAction, this overload throws ArgumentNullException
+        /// for a null module or profile. The status text is derived from the alert action. A
+        /// failure while saving the attachment or sending the command reaches the caller.
         /// </summary>
         public static void SendAlertActionAsCommand(ClientAPIMain module, ClientProfile profile,
             int nUniqueID, AlertAction alertAction, AlertActionContent content)
         {
             if (module == null || profile == null) throw new ArgumentNullException("module and profile must not be null");
             string strAlertNotificationStatus = Toolbox.GetNewAlertNotificationStatusByAlertAction(alertAction);
+            SaveContentAttachment(profile, nUniqueID, content);
+            SendTicketMessageResponse(module, profile, nUniqueID, strAlertNotificationStatus, content);
+        }
+
+        /// <summary>
+        /// Answers several alerts with the same action and content, with one command per alert.
+        /// Throws ArgumentNullException for a null module, profile or uniqueIDs. An attachment that
+        /// cannot be saved also throws, and then no alert has been answered. A command that cannot
+        /// be sent does not stop the others.
+        /// </summary>
+        /// <returns>
+        /// The alerts whose command could not be sent, each with its exception. Empty when all
+        /// commands were sent.
+        /// </returns>
+        public static IDictionary<int, Exception> SendAlertActionAsCommand(ClientAPIMain module, ClientProfile profile,
+            IEnumerable<int> uniqueIDs, AlertAction alertAction, AlertActionContent content)
+        {
+            if (module == null || profile == null) throw new ArgumentNullException("module and profile must not be null");
+            if (uniqueIDs == null) throw new ArgumentNullException("uniqueIDs");
+
+            // An ID that occurs twice stands for one alert, which is answered only once.
+            var distinctIDs = uniqueIDs.Distinct().ToList();
+            string strAlertNotificationStatus = Toolbox.GetNewAlertNotificationStatusByAlertAction(alertAction);
+
+            // Every attachment is saved before the first command goes out, so a failure here
+            // reaches the caller while all alerts are still unanswered.
+            foreach (int nUniqueID in distinctIDs)
+            {
+                SaveContentAttachment(profile, nUniqueID, content);
+            }
+
+            var failures = new Dictionary<int, Exception>();
+            foreach (int nUniqueID in distinctIDs)
+            {
+                try
+                {
+                    SendTicketMessageResponse(module, profile, nUniqueID, strAlertNotificationStatus, content);
+                }
+                catch (Exception ex)
+                {
+                    // The other alerts do not depend on this one, so they are still answered.
+                    failures.Add(nUniqueID, ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds and sends the command for one alert. The attachment must have been saved before.
+        /// The deviceid and userid_external headers are written only when they are set, and null
+        /// content sends an empty ResolutionText.
+        /// </summary>
+        private static void SendTicketMessageResponse(ClientAPIMain module, ClientProfile profile,
+            int nUniqueID, string strAlertNotificationStatus, AlertActionContent content)
+        {
             var msg = Evtaria.Xml.CXMLMessage.CreateCommandMessage();
 
             msg.PutNode("mm_message/mm_header/@from", profile.Name);
@@ -174,16 +243,35 @@
                     msg.PutCommandParameter("SendUserMessageAck", "1");
                 }
             }
-            if (content != null && !string.IsNullOrEmpty(content.AttachmentName) &&
-              !string.IsNullOrEmpty(content.AttachmentData))
-            {
-                Toolbox.SaveAttachment(content.AttachmentData, content.AttachmentName, nUniqueID, profile.Id);
+            // The attachment is already saved for this alert, so it is only linked here.
+            if (HasAttachment(content))
+            {
                 // The returned message replaces msg, and that is what gets sent.
                 msg = Toolbox.AddAttachmentToMessage(content.AttachmentName, nUniqueID, profile.Id, msg);
             }
             module.Logger.LogDebugFormat("Sending \"{0}\" for alert with ID={1} and user={2} to kernel.", strAlertNotificationStatus, nUniqueID, profile.Name);
 
             module.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Saves the attachment of the content for one alert, keyed by the unique ID and the
+        /// profile ID. Does nothing when the content has no attachment.
+        /// </summary>
+        private static void SaveContentAttachment(ClientProfile profile, int nUniqueID, AlertActionContent content)
+        {
+            if (!HasAttachment(content)) return;
+            Toolbox.SaveAttachment(content.AttachmentData, content.AttachmentName, nUniqueID, profile.Id);
+        }
+
+        /// <summary>
+        /// An attachment counts only when both its name and data are non-empty. Saving and linking
+        /// share this check, so a command never links a file that was not saved.
+        /// </summary>
+        private static bool HasAttachment(AlertActionContent content)
+        {
+            return content != null && !string.IsNullOrEmpty(content.AttachmentName) &&
+                !string.IsNullOrEmpty(content.AttachmentData);
         }
 
         #endregion SendAlertActionAsCommand
